The block-map parser for inodes without extent trees repeats the same logic for its 12 direct pointers and for each pointer in a single-indirect block. Both places skip a zero pointer as a hole, either grow the last run or start a new one, and do the same bookkeeping for the logical block number. Keeping two copies in step is fragile: any change to how holes or merging work has to be made twice. The logic should live in one place. The resulting extents must stay exactly as they are today for every block map, including holes and runs that cross from the direct pointers into the indirect ones.

The block-map overload of ParseExtents walks the classic map. At level 0 it reads the inode's 12 direct pointers. At level 1 it reads the `BlockSize / 4` pointers of an indirect block. Levels 2 and 3 only recurse downward. At levels 0 and 1 the loop bodies are the same after the pointer read. Each takes `long logical = nextMapBlock++`, skips `vaddr == 0` with `continue`, and then checks whether the last extent in the list both ends physically at `vaddr` and ends logically at `logical`. If it does, its `Length` grows by one. If not, a new `Extent2` with length 1 is appended. Apart from the comments at level 0, the two copies match character for character.

The risk is that they drift apart. A change to hole handling, to the merge condition, or to how a run is started would have to be made in both, and nothing in the code links them. I want one private static helper that takes the list, the logical block number and the raw pointer. It adds nothing for a zero pointer, grows the last run when the new block continues it, and starts a new one-block run otherwise. Both loops then reduce to reading the pointer, advancing `i`, and calling the helper with `nextMapBlock++`.

Passing `nextMapBlock++` as an argument keeps the counter behaviour intact. C# evaluates arguments before the call, so the counter advances for every pointer read, holes included. That is what the present code does by taking `logical` before the zero check. The hole rule, that the logical number is consumed but no extent is made, still holds, so blocks after a hole keep their positions.

I considered a bigger helper that reads a whole run of pointers given an offset and a count, serving both the 12 direct pointers and the indirect block. It removes slightly more, but it would have to hand back the advanced offset. The level-0 path still needs `i` afterwards to read the single, double and triple indirect pointers, so that means a ref parameter or a returned offset. Keeping one block's merge separate from the caller's cursor is the simpler, smaller cut, and it leaves the visible structure of the levels alone. I also leave the levels 2 and 3 branch untouched: it never builds extents itself and only moves the counter by `span` for missing subtrees.

Inside the helper I read the last element once into a local `last` rather than indexing `extents[extents.Count - 1]` four times. This is safe only because `Extent2` is a reference type. The present code already relies on that in two ways: `extents[extents.Count - 1].Length += 1` would not compile on a list indexer returning a struct, and a new extent's fields are set after `extents.Add(extent)`. Changing `last.Length` therefore changes the element in the list, just as before. The count check stays ahead of the merge test, so an empty list always gets a new run.

Take direct pointers 100, 101, 0, 102 followed by zeros. Today, logical 0 at 100 starts run (0, 100, 1). Logical 1 at 101 grows it to length 2. Logical 2 is a hole. Logical 3 at 102 ends the run physically (100 + 2 = 102) but not logically (0 + 2 = 2, not 3), so it starts a new run (3, 102, 1). The helper goes through exactly the same checks and gives the same two extents, and `nextMapBlock` ends at 12 after the direct pointers either way.

The case where sharing matters most is a run crossing from the direct area into the single-indirect block. Say the last direct pointer, logical 11, is 500, and the first indirect entry is 501. Today the level-1 copy sees the last run (11, 500, 1), with 500 + 1 = 501 and 11 + 1 = 12, and grows it to length 2. With the helper, both levels append to the same list through the same function, so that merge stays identical by construction rather than by two matching copies.

No caller sees any change. The volume constructs `InodeRecord` with a buffer and offset and calls `Serialize` on the result, and neither the constructor signature nor the extents it produces change. The later sort by `LogicalBlock`, the inline branches and the extent-tree overload are not involved. The helper is private and static, uses only `List<Extent2>` and `Extent2` members already used here, and needs no new import.

The comments have to follow the code. The hole comment and the merge example with logical 4, start 100 and length 2 now sit in the level-0 loop. I move them into the helper's summary, where the rule now lives. At level 0 I keep a short note that a zero pointer's logical number is still consumed at the call site, because that is where the increment happens. The method summary still accurately says that nextMapBlock carries the logical number across the recursive calls.

A test should pin the block-map output to fixed lists for a few crafted maps. One is a fully contiguous set of 12 direct pointers, which should give one run of length 12. Another has a hole in the middle, which should give two runs with the second starting at the right logical block. Another has a physical gap with no hole, which should start a new run at the next logical block. The last crosses into a single-indirect block that continues the last direct run, which should give one merged run. A double-indirect map with a zero entry should also confirm that the blocks after it still get logical numbers advanced by the full span.

@@ -298,29 +298,9 @@
 				{
 					vaddr = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, i));
 					i += 4;
-					long logical = nextMapBlock++;
-					// A zero pointer is a hole. Its logical number is already consumed, so later
-					// blocks keep their correct positions.
-					if (vaddr == 0)
-					{
-						continue;
-					}
-
-					// Grows the last run when the new block continues it both physically and
-					// logically. Example: a run with logical 4, start 100 and length 2, followed
-					// by logical 6 at physical 102, becomes length 3.
-					if (extents.Count > 0 && extents[extents.Count - 1].StartBlock + extents[extents.Count - 1].Length == vaddr && extents[extents.Count - 1].LogicalBlock + extents[extents.Count - 1].Length == logical)
-					{
-						extents[extents.Count - 1].Length += 1;
-					}
-					else
-					{
-						Extent2 extent = new Extent2();
-						extents.Add(extent);
-						extent.LogicalBlock = logical;
-						extent.StartBlock = vaddr;
-						extent.Length = 1;
-					}
+					// The logical number is consumed here even for a zero pointer, so blocks after
+					// a hole keep their correct positions.
+					AddMapBlock(extents, nextMapBlock++, vaddr);
 				}
 
 				if (all)
@@ -370,25 +350,7 @@
 				{
 					vaddr = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, i));
 					i += 4;
-					long logical = nextMapBlock++;
-
-					if (vaddr == 0)
-					{
-						continue;
-					}
-
-					if (extents.Count > 0 && extents[extents.Count - 1].StartBlock + extents[extents.Count - 1].Length == vaddr && extents[extents.Count - 1].LogicalBlock + extents[extents.Count - 1].Length == logical)
-					{
-						extents[extents.Count - 1].Length += 1;
-					}
-					else
-					{
-						Extent2 extent = new Extent2();
-						extents.Add(extent);
-						extent.LogicalBlock = logical;
-						extent.StartBlock = vaddr;
-						extent.Length = 1;
-					}
+					AddMapBlock(extents, nextMapBlock++, vaddr);
 				}
 			}
 			else
@@ -419,6 +381,37 @@
 					ParseExtents(extents, level2 - 1, e, 0, volume);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records one block-map pointer at the given logical block. A zero pointer is a hole and
+		/// adds nothing. Otherwise the last run grows when the new block continues it both
+		/// physically and logically. Example: a run with logical 4, start 100 and length 2,
+		/// followed by logical 6 at physical 102, becomes length 3. In every other case a new
+		/// one-block run is started.
+		/// </summary>
+		private static void AddMapBlock(List<Extent2> extents, long logical, uint vaddr)
+		{
+			if (vaddr == 0)
+			{
+				return;
+			}
+
+			if (extents.Count > 0)
+			{
+				Extent2 last = extents[extents.Count - 1];
+				if (last.StartBlock + last.Length == vaddr && last.LogicalBlock + last.Length == logical)
+				{
+					last.Length += 1;
+					return;
+				}
+			}
+
+			Extent2 extent = new Extent2();
+			extents.Add(extent);
+			extent.LogicalBlock = logical;
+			extent.StartBlock = vaddr;
+			extent.Length = 1;
 		}
 
 		/// <summary>
